The level progress bar on the stats panel gives no figures, so a player can see roughly how full it is but not how much experience is still missing. We want an optional label for that bar giving the experience gained in the current level, the level's size and the amount left, or saying that a level-up is due. Panels without the label must keep working unchanged.

Each frame the panel gives lvlProgress a minimum of xpLastLevel, a maximum of xpToNextLevel and a value of exp. All three numbers are already to hand, yet they only end up as a fill amount. With thresholds of 300 and 820 and exp at 600, the bar sits a little past halfway and nothing beside the slider assignments says that 220 more is needed. What is missing is purely presentation: no text is written from those values there.

I want the label to describe the same span as the bar. Printing raw exp against xpToNextLevel would be simpler, but 600 / 820 suggests a bar nearly three quarters full while the slider, which starts at 300, shows considerably less. Counting from xpLastLevel gives 300 / 520 XP (220 TO GO), which agrees with the fill. The text belongs straight after the slider value is set and before the level-up check, so that bar and label are drawn from the same thresholds within a frame, even when the level then advances.

The edges come from exp lying outside the span. The existing comment says at most one level is gained per frame, so exp can be past the upper threshold while the panel catches up. At 826 against 300 and 820, a plain subtraction would print 526 / 520 with a negative remainder. I hold the gained amount between 0 and the span, much as the slider holds its own value, and when the span is full the label reads LEVEL UP! instead. Exactly 820 gives that too, which fits the check just below treating an equal value as reached. At the low end, exp is probably below the span on the first frame, before the tier levels have been worked out; the clamp turns that into 0 gained rather than a negative figure.

The new Text field has to be optional. Existing scenes have nothing assigned to it, and writing to it unconditionally would throw in Update. With a null check around the whole block, a panel with no label does nothing extra, and the slider assignments stay as they are. Exp and the thresholds are only read, so the existing test that expects exp to be 1123 should have no reason to change, and neither should code elsewhere that compares against levelToDisplay. The label itself still has to be placed and assigned in the scene.

A test should assign the label and pin the ordinary case, 300 / 520 XP (220 TO GO) for exp 600 between 300 and 820. It should also cover exp equal to the upper threshold, exp above it, and exp below the lower one, where 0 / 520 XP (520 TO GO) is expected. A last case should leave the label unassigned and confirm that Update still runs through.

@@ -61,6 +61,13 @@
 	int xpLastLevel;
 
 	public Slider lvlProgress;
+
+	/// <summary>
+	/// Optional label for the level bar. It shows the experience gained within the current level,
+	/// the size of that level and the amount still needed, or that a level-up is due. If it is left
+	/// unassigned in the Inspector, Update skips it.
+	/// </summary>
+	public Text xpText;
 
 	/// <summary>
 	/// Recomputed from scratch every frame and never accumulated; the formula is in Update.
@@ -469,6 +476,21 @@
 		lvlProgress.minValue = xpLastLevel;
 		lvlProgress.maxValue = xpToNextLevel;
 		lvlProgress.value = exp;
+		// The label describes the same span as the bar, so it counts from the last threshold and
+		// not from 0. exp can lie outside that span: below it on the first frame, before the tiers
+		// are set, or above it while a level-up is still due. The gained amount is therefore held
+		// to the span. Example: exp 600 between 300 and 820 gives "300 / 520 XP (220 TO GO)".
+		if (xpText != null) {
+			int levelSpan = xpToNextLevel - xpLastLevel;
+			int levelGained = Mathf.Clamp (exp - xpLastLevel, 0, levelSpan);
+			if (levelGained < levelSpan) {
+				int xpMissing = levelSpan - levelGained;
+				xpText.text = levelGained.ToString () + " / " + levelSpan.ToString ()
+					+ " XP (" + xpMissing.ToString () + " TO GO)";
+			} else {
+				xpText.text = "LEVEL UP!";
+			}
+		}
 		// At most one level is gained per frame, so when exp is past several thresholds, later
 		// frames catch up. In the example above, exp 826 passes 300 and then 820, reaching level 3
 		// with 1860 next.
